The wizard type page can go wrong in what it offers and in what it remembers. Two types with the same translation make loading fail, an untranslated type appears as an empty row that cannot be chosen, and the list is unsorted. Text that matches no type, or a cleared selection, leaves the earlier choice valid, and a return visit still shows a type that no longer counts. After a failed fetch the list stays empty.

Every type should have its own readable label, in alphabetical order. Only the type currently shown should count, returning should start with nothing selected, and an empty list should be fetched again.

This page has one job: show the available wizard types under translated names, and remember which internal name the user picked. Both halves are looser than they look. The list is built in a way that assumes every translation is present and unique, and the recorded choice is only ever overwritten by a success, never withdrawn when the selection stops meaning anything. I treat these as one problem, because in each case the label on screen and the internal name behind it drift apart.

The loading half starts with the two dictionaries. For each internal name, LoadPage adds an entry to propertyWizardTypesTranslate, then the mirrored entry to propertyWizardTypesTranslateBack, then the translated text to the list. Dictionary.Add throws on a repeated key, so the reverse map insists that translations are unique and the forward map insists that the service never repeats a name. Neither is something this page controls, and the existing comment there already describes the collision.

Take two internal names, LanType and WanType, both translated as Network. Today the first goes through all three steps. The second is accepted by the forward map and then throws an ArgumentException on the reverse map, so LoadPage ends with one row in the list and an exception on its way to the caller. With the new code the list holds "Network (LanType)" and "Network (WanType)", and each label leads back to its own type.

I qualify every type that shares a label, not just the second one. If the first kept plain Network, the user would see one bare entry beside one qualified entry and could reasonably read the bare one as a general option. That is why the uses of each label are counted in a first pass and the final labels are assigned in a second. The internal name is not pretty, but it is the one thing the page has that tells the types apart.

A missing translation is the quieter failure. The existing comment says an unknown key comes back as an empty string. One such type, say VpnType, gives a blank row today, and picking it sends an empty string to the setter, which skips its whole lookup block. The type is offered but cannot be used. Falling back to the internal name makes the row read VpnType, and choosing it resolves normally. Two untranslated types no longer collide either, since their fallbacks differ.

There is a rare corner where a qualified label equals another type's real translation. If one type is simply translated as "Network (LanType)", the generated label could meet it. The loop that builds labels keeps appending the internal name until the label is free, and as the text grows each time it always finishes. Repeated internal names are offered once, and a blank internal name is skipped, because recording it would look exactly like having no choice.

The comment above the loop promises a sort that never happens; rows appear in whatever order the service returns them. I sort the finished labels with StringComparer.CurrentCulture, since these are words a person reads, and ordinal order would misplace accented letters. This assumes that the thread culture goes with the language the translations use, which is probably so but worth checking. Sorting comes after qualification so that the order matches the text actually displayed.

With labels guaranteed unique, the forward map has no work left. It is only cleared and filled in LoadPage, and the setter reads only the reverse direction. Keeping both would mean two structures to hold in step for no gain. A single map from label to internal name is enough, and the displayed list becomes its sorted keys, so a row without a matching type cannot occur.

The setter is the other half. Suppose the page has recorded LanType and the selection becomes a text that is not in the map. Today settingsWizardName stays empty, the factory is asked for a wizard with an empty name, and unless that somehow yields a GuiPropertyWizard, PropertyWizardTypeName still says LanType. A null or empty selection does not even get that far, with the same outcome. The user could move on with a type that is no longer selected.

I therefore clear PropertyWizardTypeName as the first consequence of any new selection, before the change notification goes out, so anything reacting to that notification already sees the choice as pending. It is set again only after the wizard is found and the rebuild has been requested, which keeps the present order for a successful pick. For unknown text there is now no lookup at all, so ReconstructGuiWizard keeps its previous value instead of receiving the result for an empty name. That is harmless as long as validity gates progress, and the recorded name is empty by then.

On a return visit the present code clears the recorded name through its field and says nothing to the view. The selected label is still there, yet it no longer counts, and picking the highlighted row again in a normal WPF list does not set the property, so the user has to choose something else first. Restoring the old choice would be an alternative, but the code deliberately demands a fresh pick and the following pages depend on the rebuild. Setting SelectedPropertyWizardType to empty keeps that rule and makes it visible.

The loaded flag also causes trouble after a failed fetch. PageLoaded marks the page as loaded regardless of the result, so the next LoadPage returns early with an empty list. I could pass the fetch result into that flag, but other parts of the wizard may read it, so I leave its meaning alone. Instead LoadPage returns early only when the map holds at least one type. A service that truly has no types is asked again on each visit, which is a small price.

A second fetch raises a binding question. The list is a plain List of strings, and refilling the same instance tells the view nothing. I replace the instance and raise a notification from PropertyWizardPropertyTypeSelection, whose type and public setter stay as they are. Swapping the list may make the control push a null selection back; the setter handles that by leaving nothing chosen. The same push could occur when the view is torn down on leaving the page, so I want to check that validity is consulted before then, which is probably the case. The wizard refers to this page by its class name and gives it number 2, and neither is affected.

Tests should pin the shared translation, the missing translation, a repeated internal name and the sorted order, each followed by selecting the label and checking the recorded internal name. A second group should pick a valid type and then set unknown text, an empty string and null, expecting PropertyWizardTypeName to be empty every time. The last group covers visits: a return after success makes no second service call and shows no selection, while a return after failure fetches again and fills the list. A first pick on a clean list should still clear the wizard data, set its type and request the rebuild exactly once.

@@ -1,7 +1,8 @@
 /*
  * Second wizard page, where the user picks a wizard type from translated names fetched from the
- * service. LoadPage fills the list and two dictionaries mapping internal names to translated names
- * and back, but only on the first visit. Setting SelectedPropertyWizardType translates the choice
+ * service. LoadPage fills the sorted list and the map from each label back to its internal name,
+ * and on later visits does so again only while there is nothing to offer. Setting
+ * SelectedPropertyWizardType drops the earlier choice, translates the new one
  * back to its internal name, looks up that wizard, resets its data and asks for the following
  * pages to be rebuilt from it. PageLoaded marks the page content loaded, which is the flag
  * LoadPage checks, and IsValid only lets the user move on once a type name has been recorded.
@@ -27,13 +28,12 @@
         private string propertyWizardTypeName = String.Empty;
 
         /// <summary>
-        /// Internal name to translated name, filled together with the reverse map in LoadPage.
-        /// </summary>
-        private   Dictionary<string, string> propertyWizardTypesTranslate = new Dictionary<string, string>();
-        /// <summary>
-        /// Translated name back to internal name, read by the SelectedPropertyWizardType setter.
-        /// </summary>
-        private   Dictionary<string, string> propertyWizardTypesTranslateBack = new Dictionary<string, string>();
+        /// Label shown to the user back to internal name, filled in LoadPage and read by the
+        /// SelectedPropertyWizardType setter. The shown list is made from its keys.
+        /// </summary>
+        private Dictionary<string, string> propertyWizardTypeNamesByLabel = new Dictionary<string, string>();
+
+        private List<string> propertyWizardPropertyTypeSelection;
 
         #region Constructor and dispose
 
@@ -42,8 +42,8 @@
         {
             propertyWizardTypeName = String.Empty;
 
-            // Created once here; LoadPage clears and refills this same list instance.
-            PropertyWizardPropertyTypeSelection = new List<string>();
+            // Empty until LoadPage replaces it with the labels of the fetched types.
+            propertyWizardPropertyTypeSelection = new List<string>();
 
         }
 
@@ -81,7 +81,19 @@
             }
         }
 
-        public List<string> PropertyWizardPropertyTypeSelection { get; set; }
+        /// <summary>
+        /// Labels of the wizard types on offer. A plain list does not report its own changes, so
+        /// new contents are shown by assigning a new list.
+        /// </summary>
+        public List<string> PropertyWizardPropertyTypeSelection
+        {
+            get { return propertyWizardPropertyTypeSelection; }
+            set
+            {
+                propertyWizardPropertyTypeSelection = value;
+                OnPropertyChanged("PropertyWizardPropertyTypeSelection");
+            }
+        }
 
         public string SelectedPropertyWizardType
         {
@@ -92,23 +104,19 @@
             set
             {
                 selectedPropertyWizardType = value;
+                // The earlier choice ends here; a new one counts only when its wizard is found.
+                PropertyWizardTypeName = String.Empty;
                 OnPropertyChanged("SelectedPropertyWizardType");
-                // Stays empty when the selection is not in the reverse map, and the wizard lookup
-                // below then receives an empty name.
-                string settingsWizardName = string.Empty;
-
-                if (!string.IsNullOrEmpty(selectedPropertyWizardType))
-                {
-                    // translate back, internally stored names are used by IWCF functions
-                    if (propertyWizardTypesTranslateBack.ContainsKey(selectedPropertyWizardType))
-                    {
-                        settingsWizardName = propertyWizardTypesTranslateBack[selectedPropertyWizardType];
-                    }
-
+                string settingsWizardName;
+
+                // translate back, internally stored names are used by IWCF functions
+                if (!string.IsNullOrEmpty(selectedPropertyWizardType)
+                    && propertyWizardTypeNamesByLabel.TryGetValue(selectedPropertyWizardType, out settingsWizardName))
+                {
                     // find the wizard, at this moment a property wizard, but later on other wizards can be used
                     ReconstructGuiWizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName(settingsWizardName);
                     // A null or other-typed lookup result skips the block, leaving
-                    // PropertyWizardTypeName unchanged, so an earlier valid choice still counts.
+                    // PropertyWizardTypeName empty, so the user cannot move on.
                     if (ReconstructGuiWizard is GuiPropertyWizard)
                     {
                         ReconstructGuiWizard.ElementAddress = null;
@@ -160,49 +168,87 @@
         {
             MethodResult result = MethodResult.OK;
 
-            // On a return visit the built lists are kept but the chosen name is cleared through
-            // the field, without a change notification, so IsValid fails until a type is picked
-            // again.
+            // On a return visit the selection is cleared together with the chosen name, so the
+            // page shows that a type has to be picked again.
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
             {
-                propertyWizardTypeName = String.Empty;
-                return;   
-            }
-
-            propertyWizardTypesTranslate.Clear(); 
-            propertyWizardTypesTranslateBack.Clear(); 
-            PropertyWizardPropertyTypeSelection.Clear();
+                SelectedPropertyWizardType = String.Empty;
+
+                // Without any type on offer, for example after a failed fetch, ask again.
+                if (propertyWizardTypeNamesByLabel.Count > 0)
+                {
+                    return;
+                }
+            }
 
             // result starts as OK but is replaced through the out parameter; on failure the list
-            // and both maps stay empty.
+            // and the map end up empty, and the next visit fetches again.
             List<string> propertywizards = Statics.IWCF_NC.GetPropertyWizards(Statics.UserCookie, out result);
             
             // translate list and sort
+            propertyWizardTypeNamesByLabel.Clear();
             if (result.Success)
             {
-                foreach (string propertywizardname in propertywizards)
-                {
-                    // When the resources are not filled, the key element itself is returned, when the key is unknown an empty string is returned
-                    // So, sometimes you do not need the resource strings translated --> P03-291
-                    propertyWizardTypesTranslate.Add(propertywizardname,GuiTranslation.Translate(propertywizardname, ModuleType.Wizard));
-                    // Both maps need unique keys: a repeated internal name, or two names with the
-                    // same translation, makes Add throw. For example, two unknown keys that both
-                    // translate to an empty string would collide in the reverse map.
-                    propertyWizardTypesTranslateBack.Add(GuiTranslation.Translate(propertywizardname, ModuleType.Wizard), propertywizardname);
-
-                    // add the translated name
-                    PropertyWizardPropertyTypeSelection.Add(GuiTranslation.Translate(propertywizardname, ModuleType.Wizard));
-                }
-            }
+                FillTypeNamesByLabel(propertywizards);
+            }
+
+            List<string> labels = new List<string>(propertyWizardTypeNamesByLabel.Keys);
+            labels.Sort(StringComparer.CurrentCulture);
+            PropertyWizardPropertyTypeSelection = labels;
         }
 
         public override void PageLoaded()
         {
-            // Marks this page as loaded so the next LoadPage takes the early-return path instead
-            // of querying the service again.
+            // Marks this page as loaded, so the next LoadPage clears the selection and queries the
+            // service again only when there is no type to offer.
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name), true); 
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Gives every wizard type its own label and records which type the label stands for.
+        /// </summary>
+        /// <param name="typeNames">Internal wizard names as returned by the service</param>
+        private void FillTypeNamesByLabel(List<string> typeNames)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            Dictionary<string, int> translationUses = new Dictionary<string, int>();
+
+            foreach (string typeName in typeNames)
+            {
+                // a blank name cannot be chosen, a repeated name is offered once
+                if (string.IsNullOrEmpty(typeName) || translations.ContainsKey(typeName))
+                {
+                    continue;
+                }
+
+                // When the resources are not filled, the key element itself is returned, when the key is unknown an empty string is returned
+                // So, sometimes you do not need the resource strings translated --> P03-291
+                string translation = GuiTranslation.Translate(typeName, ModuleType.Wizard);
+                if (string.IsNullOrEmpty(translation))
+                {
+                    translation = typeName;
+                }
+                translations.Add(typeName, translation);
+
+                int uses;
+                translationUses.TryGetValue(translation, out uses);
+                translationUses[translation] = uses + 1;
+            }
+
+            foreach (KeyValuePair<string, string> entry in translations)
+            {
+                // All types sharing a translation get their internal name behind it, also the first.
+                string label = entry.Value;
+                bool isTaken = translationUses[label] > 1 || propertyWizardTypeNamesByLabel.ContainsKey(label);
+                while (isTaken)
+                {
+                    label = label + " (" + entry.Key + ")";
+                    isTaken = propertyWizardTypeNamesByLabel.ContainsKey(label);
+                }
+                propertyWizardTypeNamesByLabel.Add(label, entry.Key);
+            }
         }
 
         #endregion Methods
